The product safety contact on an Otto account is only partly validated. If a user enters just an email or just a web address, without a name or postal address, the account saves with an incomplete responsible-person record. The web address field is never checked at all: text with no scheme, or a non-web scheme, is accepted and would later be sent as the contact URL. Once any part of the product safety contact is filled in, the whole contact should be required to be complete, and a web address should be accepted only if it is an absolute http or https address.

The product safety rules in the validator are pairwise. `ProductSafetyAddress` is required when `ProductSafetyName` has text, and `ProductSafetyName` is required when `ProductSafetyAddress` has text. `ProductSafetyEmail` is required when the name is filled and `ProductSafetyUrl` is empty. `ProductSafetyEmail` is checked with `IsEmailAddress` whenever it is not blank. There is no rule on `ProductSafetyUrl` at all.

Because every required-field trigger starts from the name or the address, some partial entries pass. Take a model where name, address and email are blank and `ProductSafetyUrl` is "https://" followed by a real host. None of the `When` conditions is true, so no product safety rule runs and the model is valid. The same goes for a model with only an email filled in: `IsEmailAddress` runs, and if the address is well formed nothing else fires. In both cases the account stores a way to reach a responsible person but no person and no postal address. That is incomplete data that the listing export probably passes on as it is.

The second gap is the URL format. If name and address are filled and `ProductSafetyUrl` is "safety-info", the email rule is skipped because the URL is not blank. Nothing checks the URL itself, so the model is valid and the contact's only channel is a string that is not a web address.

The fix rests on one idea: the contact is either entirely absent or complete. I plan a private static `HasProductSafetyContact(AccountModel model)` that returns true when any of the four fields (name, address, email, URL) holds non-whitespace text. The name and address rules then use it as their `When` condition. The email-required rule uses it together with the existing "URL is blank" clause. So an email or a web address becomes mandatory whenever any contact data is present, not only when the name is filled.

I considered widening each `When` inline with a four-part `||` expression. That would repeat the same condition three times, and the three copies could drift apart later. A named helper in the class keeps the three rules in step. It also reads like the policy it encodes. I place it at the top of the class body, before the other static helpers, because it describes the model as a whole rather than checking a single value.

For the URL I add `BeValidHttpUrlOrEmpty` next to `BeValidGuidOrEmpty` and shape it the same way. Blank is accepted, because the URL is optional whenever an email is given. Otherwise the trimmed value must parse with `Uri.TryCreate` as `UriKind.Absolute`, its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and its host must not be blank. The scheme check matters. On some platforms a rooted path such as "/imprint" parses as an absolute `file` URI, and a value like "mailto:" plus an address also parses as absolute. Neither should count as a web address. `Uri.Scheme` comes back in lower case, so comparing it with the two constants is safe. Trimming before parsing matches how the other helpers here treat user input.

I chose `Must` with a static helper over a `Matches` regex like the one on `Scopes`. A regex for URLs is either too loose or unreadable. `Uri` is in the standard library and `System` is already imported, so no new import is needed.

The new `ProductSafetyUrl` rule sits right after the two email rules. It has no `When`, because the helper already accepts blank values, just as the `ShippingProfileId` and `ReturnAddressCarrierId` rules rely on `BeValidGuidOrEmpty`. It reports "Admin.Plugins.ZENDATRA.Otto.Fields.ProductSafetyUrl.Invalid" through `WithMessageAwait`, like every other rule. That resource string probably still needs an entry in the plugin's locale resources. Until it has one, the admin would likely show the key itself as the message.

I also add a short comment above the email-required rule. It says that either an email or a web address is the required way to reach the person, since the combined condition is less obvious than before.

Walking the earlier examples through the new rules: with only the URL filled, `HasProductSafetyContact` is true. The name and address rules fail with their existing "Required" messages. The email rule does not fire, because the URL is present. The URL rule passes if the value is a proper https address. With name, address and URL "safety-info", name and address pass and the email rule is still skipped. The URL rule now fails, because "safety-info" does not parse as an absolute URI. With all four fields blank, the helper returns false and no product safety rule fires, which matches the old behaviour for an account that does not use the contact at all.

Some cases stay exactly as they were. Name and address filled but email and URL blank still gives the email "Required" error. A filled, malformed email still gives "Admin.Common.WrongEmail". Whitespace-only values still count as empty, because the helper uses `IsNullOrWhiteSpace`, as the old conditions did. One rule that is genuinely stricter is the name/address pair: each is now required when the other contact fields are filled, not only when its partner is. That is an intended behaviour change, and it is one visible to users saving an account.

The validator is registered as a transient `IValidator<AccountModel>` in the startup code. Its constructor signature and public surface do not change, so registration and callers are unaffected. No other rule, message key or bound in the file is touched.

Tests should cover five cases. Each of the four fields entered alone triggers errors for the blank name or address. A URL alone satisfies the email-or-URL requirement. "http" and "https" absolute URLs pass, while scheme-less text, a `file`-style rooted path and a `mailto:` value fail. A completely blank contact yields no product safety errors. A full contact with a valid email and no URL passes. A case with a URL surrounded by spaces would pin down the trimming.

@@ -13,6 +13,19 @@
 /// </summary>
 public class AccountValidator : BaseNopValidator<AccountModel>
 {
+    /// <summary>
+    /// Gets a value indicating whether any part of the product safety contact has been entered
+    /// </summary>
+    /// <param name="model">Account model</param>
+    /// <returns>True if at least one product safety field has a value; otherwise false</returns>
+    private static bool HasProductSafetyContact(AccountModel model)
+    {
+        return !string.IsNullOrWhiteSpace(model.ProductSafetyName) ||
+            !string.IsNullOrWhiteSpace(model.ProductSafetyAddress) ||
+            !string.IsNullOrWhiteSpace(model.ProductSafetyEmail) ||
+            !string.IsNullOrWhiteSpace(model.ProductSafetyUrl);
+    }
+
     private static bool BeValidProcessingTime(string processingTime)
     {
         if (string.IsNullOrWhiteSpace(processingTime) ||
@@ -28,6 +41,23 @@
     private static bool BeValidGuidOrEmpty(string value)
     {
         return string.IsNullOrWhiteSpace(value) || Guid.TryParse(value.Trim(), out _);
+    }
+
+    /// <summary>
+    /// Checks that the value is empty or an absolute http/https address
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True if the value is empty or a valid web address; otherwise false</returns>
+    private static bool BeValidHttpUrlOrEmpty(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
+            return false;
+
+        return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+            !string.IsNullOrWhiteSpace(uri.Host);
     }
 
     public AccountValidator(ILocalizationService localizationService)
@@ -65,22 +95,27 @@
         RuleFor(model => model.ProductSafetyAddress)
             .NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.ZENDATRA.Otto.Fields.ProductSafetyAddress.Required"))
-            .When(model => !string.IsNullOrWhiteSpace(model.ProductSafetyName));
+            .When(model => HasProductSafetyContact(model));
 
         RuleFor(model => model.ProductSafetyName)
             .NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.ZENDATRA.Otto.Fields.ProductSafetyName.Required"))
-            .When(model => !string.IsNullOrWhiteSpace(model.ProductSafetyAddress));
+            .When(model => HasProductSafetyContact(model));
 
+        //either an email or a web address is required to reach the responsible person
         RuleFor(model => model.ProductSafetyEmail)
             .NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.ZENDATRA.Otto.Fields.ProductSafetyEmail.Required"))
-            .When(model => !string.IsNullOrWhiteSpace(model.ProductSafetyName) && string.IsNullOrWhiteSpace(model.ProductSafetyUrl));
+            .When(model => HasProductSafetyContact(model) && string.IsNullOrWhiteSpace(model.ProductSafetyUrl));
 
         RuleFor(model => model.ProductSafetyEmail)
             .IsEmailAddress()
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Common.WrongEmail"))
             .When(model => !string.IsNullOrWhiteSpace(model.ProductSafetyEmail));
+
+        RuleFor(model => model.ProductSafetyUrl)
+            .Must(BeValidHttpUrlOrEmpty)
+            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.ZENDATRA.Otto.Fields.ProductSafetyUrl.Invalid"));
 
         RuleFor(model => model.PriceMarkupPercent)
             .InclusiveBetween(-90, 1000)
